When an event is complete, a single stray tap during the progress dialog closes it on the spot. The player loses the celebration and never sees the coin bar reach the real gold total, so the reward looks as if it was not paid.

For a completed event, the first release should cut the celebration short and go to the coin roll, once the newly collected letter has finished unlocking. A further release should close the dialog immediately. Without any release, the whole sequence should play and close by itself as today. Incomplete events should keep closing on any release.

The dialog runs two tasks side by side. WaitForCloseTask waits for any mouse release and calls Close. ShowProgressTask pauses for 1.3 seconds, unlocks the latest letter and, for a completed event, goes on to the celebration, the reward fly and the coin roll, and then calls Close itself. Neither knows where the other is, so a release means "close" at every moment, including the moments when the dialog still owes the player its most important information.

That matters because of how the coin bar starts. Customize sets it to The.Progress.Gold minus eventData.GoldFeverReward, and only the AddResources marker in the fly animation rolls it up to the real total. The gold in The.Progress.Gold already includes the reward, so nothing is lost in the data. On screen, though, the last number the player sees before an early close is the lower one.

Take a total of 500 with a reward of 100. The bar opens at 400. Under the present lines a release half a second in ends the wait in WaitForCloseTask, and Close runs straight away: the letter has not started to unlock, the marker has not fired, and the bar still reads 400. With the new lines the same release only records a skip. The letter unlocks after its normal pause, the bar rolls from 400 to 500, and the dialog closes 0.25 seconds after the roll ends.

The simplest cure would be to ignore releases until a completed sequence is over. I don't want that, because it takes away the player's control over a fairly long show, and someone who taps is asking for less of it. Treating the first release as "take me to the result" respects that wish and still delivers the one thing the dialog must show. The second release keeps its old meaning.

To do that, both tasks need a shared idea of progress. Separate booleans for unlocked, paying and done would allow combinations that make no sense, so I prefer a small ordered enum, RewardStage, running Unlocking, Celebrating, Payout and Finished. Being ordered, it lets me write "before the payout" as one comparison. Next to it sits a single skipRequested flag, since the request can arrive while the stage is still Unlocking.

Stopping the sequence is the awkward part. It is a chain of yields, and testing the flag after every one of them would clutter the choreography and be easy to forget when a step is added. Instead the existing body becomes GetProgressSteps, and ShowProgressTask turns into a thin loop that advances it and passes each yielded value on unchanged. Once a skip is allowed to take effect, the loop simply stops advancing. When nobody taps, the same steps are yielded in the same order.

A step that is already being waited on is not interrupted by this; the loop notices the skip only when that wait ends. That is fine because the payout does not depend on it. SkipToPayoutTask runs as its own task, hides the reward and starts the roll while the abandoned sequence is still sitting in its last wait. Any letter animation already playing runs on behind the roll, which looks better than freezing it.

The unlock deserves protection. It shows the letter the player has just earned, so jumping to the coins with that letter still locked would leave the word looking incomplete for a completed event. The loop therefore refuses to drop steps while the stage is Unlocking, and SkipToPayoutTask waits for the same stage to pass. The consequence is that a very early tap does not give an instant result: the opening pause and the unlock still play. A second tap in that period closes the dialog, so the player is never held there.

The coin roll can now be requested from two places: the marker and the skip. If the player releases during the fly just before the marker, the reward is hidden, but the animation may still reach AddResources. StartPayout handles this by returning when the stage is already Payout or later, so the roll is started once whichever side gets there first. It reads The.Progress.Gold at that moment, just as the marker's action does now.

Input needs some care as well. WasMouseReleased presumably stays true for the whole frame in which the release happens, so two waits in a row could both accept the same tap and close the dialog at once, which is the very behaviour being fixed. A yield return null between them lets that frame pass. The cost is that a release falling in the exact frame in which the payout begins by itself is ignored, and that is harmless, since the dialog is about to close anyway.

There is a similar one-frame gap in SkipToPayoutTask between starting the roll and queuing FinishPayoutTask. In the full sequence the rest of the fly animation separates RollTo from the IsPlaying check. In the skip path nothing does, and if the updater only begins on its next update, IsPlaying could be false immediately and the dialog would close before the roll. I have not confirmed how the updater behaves there, so a single frame is cheap insurance.

Closing also moves to one place. At present both tasks call Close, so a release late in the sequence can be followed by a second call if the sequence task is still alive. Adding a third path would make that worse. Now FinishPayoutTask only marks the stage as Finished, and WaitForCloseTask closes on either a release or that stage. An automatic close may come a frame or so later than before, which nobody will notice.

Incomplete events need no special branch beyond the IsCompleted check in WaitForCloseTask. Their stage never leaves Unlocking, so it never reaches Finished, and the final wait can end only on a release. That is exactly what happens today: any tap closes, and without one the dialog stays open after the unlock.

A test should drive the tasks with a controllable input and check the coin bar's target and the number of Close calls. The cases worth pinning are a completed event with no release, one release during the opening pause, one release during the celebration, one just before the marker, and two releases in succession. In the single-release cases the bar must be asked to roll to the full total exactly once, and Close must run once, after the unlock. With two quick releases, Close must follow the second. An incomplete event must close on its first release and never roll coins.

@@ -2,9 +2,12 @@
  * Shows a daily event's collected-letter progress as a dialog and, for a completed event, plays
  * the reward sequence. The constructor builds one letter per event symbol inside a word container,
  * shows the coin bar at the gold total minus the event reward, and starts two root tasks. One
- * closes the dialog on any mouse release; the other unlocks the latest letter and, when the event
- * is complete, runs the celebration, flies the reward to the coin icon and rolls the coin bar up
- * to the real gold total before closing.
+ * plays the sequence: it unlocks the latest letter and, when the event is complete, runs the
+ * celebration, flies the reward to the coin icon and rolls the coin bar up to the real gold total.
+ * The other reads the player's releases and is the one that closes the dialog. For an incomplete
+ * event any release closes it. For a completed event the first release cuts the celebration short
+ * and goes on to the coin roll, a further release closes at once, and without one the dialog
+ * closes when the roll has finished.
  */
 using Lime;
 using Match;
@@ -22,6 +25,21 @@
         private readonly List<Source.ScreensAndDialogs.ProgressCookingFeverStuff.Letter> letters = new List<Source.ScreensAndDialogs.ProgressCookingFeverStuff.Letter>();
         private readonly DailyEvent eventData;
         private readonly SceneElements.ResourcesBar resourcesBar;
+
+        /// <summary>
+        /// Progress of the sequence, in playing order. An incomplete event never leaves Unlocking.
+        /// </summary>
+        private enum RewardStage
+        {
+            Unlocking,
+            Celebrating,
+            Payout,
+            Finished
+        }
+
+        private RewardStage rewardStage = RewardStage.Unlocking;
+        // Set when the player releases before the coin roll of a completed event has started.
+        private bool skipRequested;
 
         public ProgressCookingFever(DailyEvent eventData) : base("Shell/ProgressCookingFever", layer: Layer.Dialog)
         {
@@ -80,20 +98,43 @@
 
             // show the gold count without the event reward
             resourcesBar.CoinsUpdater.Set(The.Progress.Gold - eventData.GoldFeverReward, true);
-            // This amount is the part the fly animation later rolls into the coin bar.
+            // This amount is the part later rolled into the coin bar, either as the reward lands or
+            // when the player skips ahead.
             kumquatRoot._Reward._Amount.It.Text = eventData.GoldFeverReward.Localize();
             kumquatRoot._Reward._Amount.It.OverflowMode = TextOverflowMode.Ellipsis;
         }
 
         private IEnumerator<object> WaitForCloseTask()
         {
-            // Any mouse release closes the dialog, even partway through the sequence, since this
-            // task runs beside ShowProgressTask.
-            yield return Task.WaitWhile(() => !Root.Input.WasMouseReleased());
+            if (eventData.IsCompleted())
+            {
+                // The first release before the coin roll skips to it instead of closing, so the
+                // player always gets to see the reward arrive.
+                yield return Task.WaitWhile(() => !Root.Input.WasMouseReleased() && rewardStage < RewardStage.Payout);
+                if (rewardStage < RewardStage.Payout)
+                {
+                    skipRequested = true;
+                    Root.Tasks.Add(SkipToPayoutTask);
+                }
+                // Let this frame pass, otherwise the same release would also close the dialog.
+                yield return null;
+            }
+
+            yield return Task.WaitWhile(() => !Root.Input.WasMouseReleased() && rewardStage != RewardStage.Finished);
             Close();
         }
 
         private IEnumerator<object> ShowProgressTask()
+        {
+            var steps = GetProgressSteps();
+            // A skip drops the remaining steps, but never the unlocking of the latest letter.
+            while (!(skipRequested && rewardStage != RewardStage.Unlocking) && steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+        }
+
+        private IEnumerator<object> GetProgressSteps()
         {
             // wait a moment
             yield return 1.3f;
@@ -105,6 +146,9 @@
             // release to close.
             if (eventData.IsCompleted())
             {
+                // The letter is unlocked, so from here on a skip may take effect.
+                rewardStage = RewardStage.Celebrating;
+
                 List<Frame> finalAnimations;
                 yield return 0.3f;
                 // celebrate 
@@ -131,18 +175,44 @@
 
                 // The AddResources marker in the fly animation starts the coin roll, so the count
                 // rises as the reward lands.
-                kumquatRoot._Reward.It.Markers["AddResources"].CustomAction = () => resourcesBar.CoinsUpdater.RollTo(The.Progress.Gold);
+                kumquatRoot._Reward.It.Markers["AddResources"].CustomAction = () => StartPayout();
 
                 yield return kumquatRoot._Reward.RunAnimationFly();
 
                 // wait final roll resource bar
                 kumquatRoot._Reward.It.Visible = false;
-                // Waits for the coin roll to finish before the short pause and close.
-                yield return Task.WaitWhile(resourcesBar.IsPlaying);
-                yield return 0.25f;
-
-                Close();
-            }
+                Root.Tasks.Add(FinishPayoutTask);
+            }
+        }
+
+        private IEnumerator<object> SkipToPayoutTask()
+        {
+            yield return Task.WaitWhile(() => rewardStage == RewardStage.Unlocking);
+
+            kumquatRoot._Reward.It.Visible = false;
+            StartPayout();
+            // Give the roll one frame to start before its end is awaited.
+            yield return null;
+            Root.Tasks.Add(FinishPayoutTask);
+        }
+
+        private void StartPayout()
+        {
+            // The fly animation may still reach its marker after a skip has started the roll.
+            if (rewardStage >= RewardStage.Payout)
+            {
+                return;
+            }
+            rewardStage = RewardStage.Payout;
+            resourcesBar.CoinsUpdater.RollTo(The.Progress.Gold);
+        }
+
+        private IEnumerator<object> FinishPayoutTask()
+        {
+            // Waits for the coin roll to finish, then pauses briefly before WaitForCloseTask closes.
+            yield return Task.WaitWhile(resourcesBar.IsPlaying);
+            yield return 0.25f;
+            rewardStage = RewardStage.Finished;
         }
     }
 }
